The initial listing and the typed search on this screen each carry their own copy of the same load sequence: the busy check, the query, the row fill, the status text, the failure text and the release of the busy flag. The date-range condition is also spelled out twice. Any change to how a load behaves must be made in both places, and missing one would leave the two loads behaving differently. Make the sequence and the date condition exist once each. Results, ordering, status and failure messages, and the public commands should stay as they are.

LoadInitialAsync and SearchAsync differ in very little. Each returns at once if IsBusy is true, sets it, opens a try, awaits CalrirenDB.DtAsync, hands the table to FillRows and writes StatusText. Each then catches any Exception into a prefixed StatusText and clears IsBusy in a finally. Only three things really vary: which query is sent, what the success text says, and which prefix goes before the error message.

The cost of that duplication is a matter of correctness as well as length. IsBusy is what stops one load from starting while the other waits on the database, and that only works if both methods check it, set it and release it in the same way. At present that agreement is kept by hand. Someone who reworks one finally block, or moves a statement out of one try, has nothing to remind them of the other.

There is a second, smaller copy inside the first. LoadInitialAsync writes its own BETWEEN fragment from the local strings from and to, while DateCond already returns the same fragment from StartDate and EndDate. With a range of 2024-03-01 to 2024-03-31, both give AND M.mday BETWEEN '2024-03-01' AND '2024-03-31' followed by a space. Using DateCond in the initial listing therefore leaves the statement unchanged, and the remark about both ends being included belongs on DateCond, where it covers every user of it.

I put the shared sequence in one private method, RunQueryAsync, which takes the three varying parts: a delegate that fetches the table, a delegate that produces the success text, and the failure prefix. The guard, the flag, the fill, the catch and the finally then each exist once, and the two public methods are left saying only what is particular to them.

An obvious alternative is to pass a finished SQL string and its parameter value instead of a fetch delegate. That looks simpler, but it moves the call to BuildSearchSql in front of the try. Today that call sits inside it, so anything it throws ends up in StatusText behind the search failure prefix. With a delegate the statement is still built inside the try, and a failure while building it is reported exactly as a failure while running it is.

The success text has to be a delegate for a similar reason. Both messages contain RecordCount, which is only meaningful after FillRows has run. If I passed a ready-made string, it would be composed before the query and would carry the count of the previous listing. Calling describe after FillRows keeps the present order. It also means SelectedField?.Label is still read after the query, as it is now.

The from and to strings need the opposite treatment. The initial listing formats them before the query and uses them in the message afterwards, so the text names the range that was asked for even if someone changes a date while the load is waiting. I keep them as locals captured by the delegate. DateCond reads the properties again, but that happens before the first await, straight after the strings are taken, so the statement and the message agree.

This does move the two ToString calls out of the try and ahead of the busy check. A call made during another load now formats two dates for nothing, which has no visible effect. An exception from formatting would escape instead of becoming status text, but a fixed yyyy-MM-dd pattern on an ordinary calendar date gives no realistic reason for one, so I accept that for the simpler shape.

The blank search needs care, because it delegates to LoadInitialAsync. The present comment warns that this call must come before IsBusy is set, since the nested call would otherwise see the flag and return without loading. That constraint survives in another form: the call must stay outside RunQueryAsync. It does, and I reword the comment to say so. The guard at the top of SearchAsync can go, because both routes out of the method now reach the guard in RunQueryAsync. When a load is running, a blank search and a typed one both still end without querying.

Take the initial listing with the range above and suppose twelve rows come back. Under the present lines StatusText becomes "2024-03-01 ~ 2024-03-31  12건", with two spaces before the count. Under the new lines describe builds the same interpolated string from the same captured values, so the result is identical. If DtAsync throws with the message "timeout", both versions give "초기조회 실패: timeout", and FillRows is never reached, so the rows on screen stay.

Take a typed search for "abc" that finds nothing. Today the statement is built, value is tested for null to choose the overload with or without "@q", FillRows runs on the empty table and StatusText becomes "조회 결과 없음". The new fetch delegate keeps the same null test and the same two calls, and describe keeps the same RecordCount == 0 condition. A "timeout" failure still reads "조회 실패: timeout", because the prefix is passed in with its colon and trailing space.

Nothing changes for callers. The page awaits LoadInitialAsync inside its own try when it loads, and both methods keep their names, their Task return type and their RelayCommand attribute. RunQueryAsync is private, so the view model offers nothing new. The summary at the top of the file describes how the two methods pass tables to FillRows, so I bring it in line with the single route.

I leave the branches of BuildSearchSql alone. They also repeat the base select and the date condition, but they differ among themselves in filter, ordering and parameter, and that is a question of how statements are composed, not of how a load is run. Mixing the two would make it harder to confirm that the loading behaviour has not moved.

Tests should pin the parts that are now shared. With a fetch held open, a second call to either method should return without a second query, and IsBusy should be false once the first finishes, whether it succeeds or throws. A failing query should leave the existing rows in place and show the prefix that belongs to the method called. A whitespace-only search should really load the range. CalrirenDB is called statically, so such tests probably need a test database or some seam in front of it.

@@ -1,7 +1,8 @@
 /*
  * Backs a search screen over mtig rows joined to gere, limited to mgu 11 and the chosen date
- * range. LoadInitialAsync and SearchAsync both build SQL from BaseSelect plus extra conditions,
- * fetch a DataTable through CalrirenDB and pass it to FillRows, which rebuilds Rows and resets check
+ * range. LoadInitialAsync and SearchAsync both build SQL from BaseSelect plus extra conditions and
+ * go through RunQueryAsync, which holds IsBusy, awaits the DataTable from CalrirenDB, sets the
+ * status text and passes the table to FillRows. FillRows rebuilds Rows and resets check
  * state and selection. Setting SelectedRow, including FillRows picking the first row, makes the
  * embedded Editor load that slip. Check order is kept by stamping each newly checked row with a
  * rising number that GetSelectedItems sorts by, and IsBusy keeps the two load paths from
@@ -113,86 +114,49 @@
     [RelayCommand]
     public async Task LoadInitialAsync()
     {
-        // A call made while a load is running returns at once without loading.
-        if (IsBusy)
-            return;
-
-        IsBusy = true;
-
-        try
-        {
-            // Dates go into the SQL as yyyy-MM-dd text, and BETWEEN includes both ends, so slips
-            // dated EndDate are listed.
-            var from = StartDate.ToString("yyyy-MM-dd");
-            var to = EndDate.ToString("yyyy-MM-dd");
-
-            var sql = BaseSelect()
-                + $"AND M.mday BETWEEN '{from}' AND '{to}' "
-                + "ORDER BY M.mday DESC, M.no1 DESC";
-
-            var dt = await CalrirenDB.DtAsync(sql);
-
-            FillRows(dt);
-
-            StatusText = $"{from} ~ {to}  {RecordCount}건";
-        }
-        catch (Exception ex)
-        {
-            // A query failure leaves Rows as they were, because FillRows only runs after the query
-            // returns.
-            StatusText = "초기조회 실패: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        // Captured before the query, so the status names the range that was asked for even if the
+        // dates change meanwhile.
+        var from = StartDate.ToString("yyyy-MM-dd");
+        var to = EndDate.ToString("yyyy-MM-dd");
+
+        await RunQueryAsync(
+            async () => await CalrirenDB.DtAsync(
+                BaseSelect() + DateCond() + "ORDER BY M.mday DESC, M.no1 DESC"),
+            () => $"{from} ~ {to}  {RecordCount}건",
+            "초기조회 실패: ");
     }
 
     // 검색 버튼
     [RelayCommand]
     public async Task SearchAsync()
     {
-        if (IsBusy)
-            return;
-
         // Null text counts as empty, and a blank or whitespace-only entry falls back to the plain
         // date-range listing.
         var raw = (SearchText ?? "").Trim();
 
         if (string.IsNullOrEmpty(raw))
         {
-            // Has to run before IsBusy is set below, or LoadInitialAsync would see IsBusy true and
+            // Has to stay outside RunQueryAsync, or the nested load would see IsBusy true and
             // return without loading.
             await LoadInitialAsync();
             return;
         }
 
-        IsBusy = true;
-
-        try
-        {
-            // With no field selected the search goes by customer name.
-            var sql = BuildSearchSql(SelectedField?.Field ?? SearchField.Cname, raw, out var value);
-            // Only the No1 and default branches leave value null, because their SQL holds no @q
-            // placeholder.
-            var dt = value == null
-                ? await CalrirenDB.DtAsync(sql)
-                : await CalrirenDB.DtAsync(sql, ("@q", value));
-
-            FillRows(dt);
-
-            StatusText = RecordCount == 0
+        await RunQueryAsync(
+            async () =>
+            {
+                // With no field selected the search goes by customer name.
+                var sql = BuildSearchSql(SelectedField?.Field ?? SearchField.Cname, raw, out var value);
+                // Only the No1 and default branches leave value null, because their SQL holds no @q
+                // placeholder.
+                return value == null
+                    ? await CalrirenDB.DtAsync(sql)
+                    : await CalrirenDB.DtAsync(sql, ("@q", value));
+            },
+            () => RecordCount == 0
                 ? "조회 결과 없음"
-                : $"조회 {RecordCount}건 (기준: {SelectedField?.Label}, 검색어: {raw})";
-        }
-        catch (Exception ex)
-        {
-            StatusText = "조회 실패: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+                : $"조회 {RecordCount}건 (기준: {SelectedField?.Label}, 검색어: {raw})",
+            "조회 실패: ");
     }
 
     /// <summary>
@@ -209,6 +173,10 @@
                "WHERE M.mgu=11 ";
     }
 
+    /// <summary>
+    /// Dates go into the SQL as yyyy-MM-dd text, and BETWEEN includes both ends, so slips dated
+    /// EndDate are listed.
+    /// </summary>
     private string DateCond()
     {
         return $"AND M.mday BETWEEN '{StartDate:yyyy-MM-dd}' AND '{EndDate:yyyy-MM-dd}' ";
@@ -268,6 +236,37 @@
                 return BaseSelect()
                     + date
                     + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {InitialLimit}";
+        }
+    }
+
+    /// <summary>
+    /// The one route for every load: holds IsBusy while fetch runs, fills Rows, then sets StatusText
+    /// from describe, or from failurePrefix plus the error message when anything throws.
+    /// </summary>
+    private async Task RunQueryAsync(Func<Task<DataTable>> fetch, Func<string> describe, string failurePrefix)
+    {
+        // A call made while a load is running returns at once without loading.
+        if (IsBusy)
+            return;
+
+        IsBusy = true;
+
+        try
+        {
+            FillRows(await fetch());
+
+            // Called only after FillRows, so the text can use the new RecordCount.
+            StatusText = describe();
+        }
+        catch (Exception ex)
+        {
+            // A query failure leaves Rows as they were, because FillRows only runs after the query
+            // returns.
+            StatusText = failurePrefix + ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
